Keyboard focus in the IP address editor moves when the key did not ask for it. Shift+Tab goes forward like Tab, so a user cannot walk back through the boxes or leave the control backwards. Copying, selecting all or just tapping Shift in a box that holds three characters jumps to the next box. Erasing a box's last character throws focus into the previous one, so a part cannot be cleared and retyped. Shift+Tab should go back, and out from the first box; only digit keys should auto-advance; Backspace and Delete should step back only from an already empty box.

The three complaints look separate, but they share one cause: the key handlers decide where focus goes from too little information. The KeyDown side looks at the key and not at the modifier. The KeyUp side looks at what the box holds when the key is released, and not at what that key did to it.

I start with Tab. The handler stores the current index and then tests only `e.Key == Key.Tab`. Shift+Tab reports the same key, so it takes the branch whose comment says that Tab moves to the next box. From the second box, index 1, Shift+Tab lands on index 2. On the last box the handler returns unhandled, the platform probably moves back to the third box, and the next Shift+Tab goes forward again. A keyboard user bounces between the last two boxes.

The new check sits right after the index is stored and before the plain Tab test. With Shift held and an index above 0 it focuses index minus one, selects the text there as the forward direction does, and marks the event handled. From index 1 the result is now index 0. I compare the modifiers with Shift exactly, so Ctrl+Shift+Tab falls through to the existing test and behaves as it does today.

The first box needs more thought. The obvious mirror of the last-box rule is to return unhandled and let the platform move on. The control itself is probably a tab stop as well, though, and it appears to pass any focus it receives to its current box, which would put the user straight back in the first box. So I ask the whole control to move focus to the previous stop with `MoveFocus`, and use its result as `e.Handled`. If nothing can take the focus, the event stays unhandled. Whether the style makes the control a tab stop still has to be checked, but this call is right in both cases.

Next is the automatic advance. The comment above the KeyUp handler says that any non-navigation key advances once the box held three characters, and the test is indeed only `oldText.Length >= 3`. Take a second box holding "192" and press Ctrl+C. On release of C the length is 3, so focus goes to the third box and selects its content. A lone Shift or Escape does the same. Nothing was typed, yet the user has lost their place, and the next digit replaces a different part of the address.

I add a condition that the released key is a digit, from the main row or the number pad. With "192" and Ctrl+C the length is still 3 but the key is not a digit, so focus stays. Typing 1, 9, 2 still advances, because the release of 2 passes both tests. I do not exclude Shift for digit keys, since some keyboard layouts need Shift to type a digit on the main row.

I considered comparing the box's text at press and at release, and advancing only if it changed. That sounds more general, but it suits fast typing badly. If the fourth digit goes down before the third comes up and the full box refuses it, both releases see unchanged text and focus stays stuck. Asking which key was released has no such gap, and it needs no extra state.

One consequence is worth stating. Pasting "192" with Ctrl+V advances today only because V happens to be released in a full box. Under the digit rule the caret stays where the paste happened. I think that is better, because pasting "10" already stays put for lack of length, and a paste should not behave differently by digit count. Dropping leading zeros still happens before the length test for the same keys as now, so pasted text is tidied as before.

The third case is erasing. The branch for Delete and Backspace asks whether `currentNumbericTextBox.Text.Length == 0`, but by the time the key is released the box has already acted on it. With "5" in the third box, one Backspace clears it, the release sees length 0, and focus steps back to the second box. Someone who wanted to replace 5 with 7 now types 7 into the wrong part. The same happens after selecting a whole part and pressing Delete.

What matters is whether the box was empty before the press, so I record that in `wasEmptyOnKeyDown` and require it as well. In the example the first Backspace records false and focus stays in the cleared box. A second press records true, finds the box still empty, and steps back. Emptiness at release stays in the condition, so a digit typed while Backspace is still down cannot cause a move either.

The recording cannot go in the existing KeyDown handler. A text box runs Backspace and Delete as editing commands and marks the event handled, so the bubbling KeyDown does not normally reach the control for those keys, and by then the character would be gone anyway. The tunnelling PreviewKeyDown runs before the box acts. I skip repeats there: holding Backspace on "168" sends many presses, and a late one would record an empty box, so letting go would step back. Keeping the first press's answer means a held key clears the part and stops there.

The digit branch spells out focus followed by select-all, and Shift+Tab needs exactly the same pair. I put that in one small method and use it for both instead of writing another copy. The modulo arithmetic in the digit branch becomes a plain "not the last box" test, which gives the same target: index 0 goes to 1, index 2 goes to 3, and index 3 goes nowhere. I leave the forward Tab path and the period rule alone, since neither is wrong for the reasons above. The step back from an empty box keeps its caret at the end, as its comment says, because there the user is about to erase more.

Nothing on the public surface changes. I know of network detection code that uses the static `IpOrDomain` pattern on this class, and key handling does not touch that. The comments that describe the old rules do become false, both in the overview at the top and on the two handlers, so they have to be restated with the new ones.

Tests should drive a templated control in a window with a focusable element on each side. They should pin Shift+Tab from the fourth box back to the first and then out to the element before, and plain Tab forward as now. With "192" in a box, Ctrl+C, Ctrl+A and a lone Shift must keep focus, while typing a third digit must move it. A single Backspace on "5" must stay, a second must step back, and a held Backspace on a full box must end in that same box. It is also worth trying by hand with an input method switched on, to confirm that digit releases arrive as digit keys.

@@ -3,8 +3,9 @@
  * IP property. Edits in a box go through TextBoxBase_OnTextChanged, which normalizes each part and
  * writes a dotted string back to IP. Setting IP goes through IPChangedCallback into
  * SyncIpPropertyToTextBoxes, and _syncingIpFromBinding stops those writes from echoing back. Key
- * handlers move focus between boxes on Tab, on a period, on backspace in an empty box, and after
- * three characters, using currentNumbericTextBox, which each box's GotFocus keeps current. Text
+ * handlers move focus between boxes on Tab and Shift+Tab, on a period, on backspace in a box that
+ * was already empty, and on a digit key once the box holds three characters. They rely on
+ * currentNumbericTextBox, which each box's GotFocus keeps current. Text
  * containing dots is spread across the current box and the ones after it.
  */
 using System;
@@ -69,6 +70,11 @@
     /// focus moved in between.
     /// </summary>
     private int indexOfTextBox;
+    /// <summary>
+    /// Whether the current box was empty before the pressed key acted on it. KeyUp uses it to tell
+    /// erasing the last character from pressing Backspace in an empty box.
+    /// </summary>
+    private bool wasEmptyOnKeyDown;
     private bool _syncingIpFromBinding;
     /// <summary>
     /// Holds the found boxes in order part 1 to 4. Every navigation index refers to this list.
@@ -86,6 +92,8 @@
         KeyUp += IpAddressControlKeyUp;
         KeyDown += IpAddressControlKeyDown;
         GotFocus += IpAddressControl_GotFocus;
+        // The boxes consume Backspace and Delete themselves, so this one listens on the way down.
+        PreviewKeyDown += IpAddressControlPreviewKeyDown;
     }
 
     /// <summary>
@@ -168,12 +176,58 @@
     #region 事件
 
     /// <summary>
+    /// Repeats of a held key are skipped, so the answer stays that of the first press.
+    /// </summary>
+    private void IpAddressControlPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.IsRepeat)
+        {
+            wasEmptyOnKeyDown = string.IsNullOrEmpty(currentNumbericTextBox?.Text);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the box at the given index and selects its text, so that typing replaces it.
+    /// </summary>
+    private void FocusAndSelectBox(int index)
+    {
+        var textBox = numbericTextBoxs[index];
+        textBox.Focus();
+        if (!string.IsNullOrEmpty(textBox.Text))
+        {
+            textBox.SelectAll();
+        }
+    }
+
+    private static bool IsDigitKey(Key key)
+    {
+        return key is (>= Key.D0 and <= Key.D9) or (>= Key.NumPad0 and <= Key.NumPad9);
+    }
+
+    /// <summary>
     /// Tab moves to the next box and selects its text. On the last box the handler returns
-    /// unhandled, so Tab leaves the control. Space is swallowed.
+    /// unhandled, so Tab leaves the control. Shift+Tab does the same backwards and leaves the
+    /// control from the first box. Space is swallowed.
     /// </summary>
     private void IpAddressControlKeyDown(object sender, KeyEventArgs e)
     {
         indexOfTextBox = numbericTextBoxs.IndexOf(currentNumbericTextBox);
+
+        if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            if (indexOfTextBox > 0)
+            {
+                FocusAndSelectBox(indexOfTextBox - 1);
+                e.Handled = true;
+            }
+            else
+            {
+                // Default navigation could stop at this control itself, which hands focus back to
+                // the current box, so the move starts from the control as a whole.
+                e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            }
+            return;
+        }
 
         if (e.Key == Key.Tab)
         {
@@ -200,9 +254,10 @@
     }
 
     /// <summary>
-    /// A period advances only from a non-empty box. Backspace or Delete in an empty box steps back,
-    /// with the caret at the end. Any other non-navigation key advances once the box held three
-    /// characters.
+    /// A period advances only from a non-empty box. Backspace or Delete steps back, with the caret
+    /// at the end, only if the box was already empty when the key went down, so the press that
+    /// clears a box stays in it. A digit key advances once the box held three characters. Any other
+    /// non-navigation key only drops leading zeros.
     /// </summary>
     private void IpAddressControlKeyUp(object sender, KeyEventArgs e)
     {
@@ -232,7 +287,8 @@
         }
         else if (e.Key == Key.Delete || e.Key == Key.Back) //删除和回退
         {
-            if (currentNumbericTextBox != null && currentNumbericTextBox.Text.Length == 0)
+            if (wasEmptyOnKeyDown && currentNumbericTextBox != null &&
+                currentNumbericTextBox.Text.Length == 0)
             {
                 int currentIndex = numbericTextBoxs.IndexOf(currentNumbericTextBox);
                 if (currentIndex > 0)
@@ -261,17 +317,13 @@
                     ProcessLeadingZeros(currentNumbericTextBox);
                     // The length is taken before normalization, so typing "007" still advances
                     // even though the box shows "7".
-                    if (oldText.Length >= 3)
+                    // Shortcuts such as Ctrl+C and lone modifier keys also get here. They type
+                    // nothing, so they must not advance.
+                    if (oldText.Length >= 3 && IsDigitKey(e.Key))
                     {
-                        if (currentIndex % numbericTextBoxs.Count == numbericTextBoxs.Count -1)
+                        if (currentIndex < numbericTextBoxs.Count - 1)
                         {
-                            return;
-                        }
-                        var nextIndex = (currentIndex + 1) % numbericTextBoxs.Count;
-                        numbericTextBoxs[nextIndex].Focus();
-                        if (!string.IsNullOrEmpty(numbericTextBoxs[nextIndex].Text))
-                        {
-                            numbericTextBoxs[nextIndex].SelectAll();
+                            FocusAndSelectBox(currentIndex + 1);
                         }
                     }
                 }
